The device list screen has no way to show an empty state. The view model only says whether a list has been assigned, and nothing is announced when devices are added to or removed from the collection. A view therefore cannot bind a "no devices" message or a device count and trust it to stay current. The model should also say when an assigned list is empty and how many devices it holds, and keep both up to date as the collection changes. Assigning a new list should also announce that the loaded state has changed.

Today the view model exposes UserDeviceList, the loading, error and reconnecting flags, and a derived IsLoaded that is true as soon as `_userDeviceList != null`. The UserDeviceList setter stores the value and raises one PropertyChanged for UserDeviceList. The header comment and the comment inside IsLoaded both say that IsLoaded raises nothing of its own, and the comment inside IsLoaded adds that views have to re-read it when UserDeviceList is announced.

The page that uses this model assigns an empty ObservableCollection once when nothing is loaded. After that it adds devices one at a time with UserDeviceList.Add as messages arrive, and it updates existing entries in place. So after the first assignment the collection changes only through its own CollectionChanged event, and the view model never relays that. A label bound to "is the list empty" or "how many devices" cannot be built from the current properties. IsLoaded stays true from the first assignment on, and nothing fires when the first device arrives. That gap is what I want to close: an empty-state message and a count that follow the collection.

I am adding two read-only derived properties. IsEmpty is true only when a list has been assigned and its Count is zero. DeviceCount is the list's Count, or 0 when no list is assigned. I keep IsEmpty false before any assignment on purpose. At that point the screen is still loading, and showing "no devices" next to a spinner would be wrong. That rule also keeps IsEmpty separate from IsLoaded instead of repeating it.

For these to stay current, the UserDeviceList setter has to follow the collection it holds. Before it stores the new value, it detaches OnUserDeviceListChanged from the old collection's CollectionChanged if there is one. It attaches the handler to the new collection if that is not null. It then raises UserDeviceList as before, followed by IsLoaded, IsEmpty and DeviceCount. Detaching first also covers assigning the same instance again: the handler is removed and added back, so it never ends up subscribed twice. A replaced collection does not keep calling into this object either. I keep raising UserDeviceList on every assignment, including a repeated one, because that is current behaviour and I do not want to drop events callers may rely on.

I considered having the page raise these notifications itself after each Add. But the page touches the collection in several places, and the view model is the one that knows which properties come from it. Handling CollectionChanged here covers every path. I also considered wrapping Add in methods on the view model. That would change how callers work with the list, and they already hold the collection directly.

The handler ignores Replace and Move, because those leave Count unchanged. For Add, Remove and Reset it raises DeviceCount and then IsEmpty. I raise IsEmpty on every such change rather than tracking the previous value. A redundant IsEmpty notification costs one re-read in the binding, and tracking it would need another field that the setter also has to keep in sync. The notifications run synchronously on whatever thread changed the collection. That matches how the setters here already behave, and the page already changes the list from the same place it sets IsLoading.

Two comments become false and need fixing. The header says IsLoaded raises no event of its own. It is now announced together with UserDeviceList, and the header should also mention the two new properties and when they fire. The comment inside IsLoaded tells views to re-read it on the UserDeviceList notification, which is no longer necessary. The IsError delay, IsReconnecting and ResetError are not involved and stay as they are.

The handler needs NotifyCollectionChangedEventArgs and NotifyCollectionChangedAction from System.Collections.Specialized, so I add that using. ObservableCollection already comes from System.Collections.ObjectModel.

An example. Under the present lines, when the page assigns a new empty collection, one event fires: UserDeviceList. When it then adds one device, nothing fires, and IsLoaded reads true throughout. Under the new lines, the assignment fires UserDeviceList, IsLoaded, IsEmpty and DeviceCount, which read true, true and 0. Adding one device fires DeviceCount and then IsEmpty, which now read 1 and false. If the page later assigns null, the old collection is detached and the four events fire again, with IsLoaded false, IsEmpty false and DeviceCount 0. For callers, the visible change is those extra notifications. Every existing read returns the same value it did before.

A test should check the following. IsEmpty is false with no list and true right after an empty collection is assigned. Adding an item raises DeviceCount and IsEmpty, and IsEmpty then reads false. Replacing the list with a new collection means changes to the old one no longer raise anything. Assigning the same collection twice and then adding one item raises DeviceCount once, not twice.

@@ -2,12 +2,14 @@
  * Holds the state of a screen that lists user devices: the device collection and flags for
  * loading, error and reconnecting. Each setter raises PropertyChanged so bound views refresh.
  * Setting IsReconnecting drives ErrorMessage and IsError together. IsError announces a true value
- * only after a two-second delay, while false is announced at once. IsLoaded is derived from
- * whether a list has been assigned and raises no event of its own.
+ * only after a two-second delay, while false is announced at once. IsLoaded, IsEmpty and
+ * DeviceCount are derived from the assigned list; all three are announced whenever the list is
+ * assigned, and IsEmpty and DeviceCount again whenever the list's contents grow or shrink.
  */
 using System;
 using System.ComponentModel;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -30,8 +32,20 @@
             }
             set
             {
+                // Detach from the previous collection first, so a replaced list stops reporting
+                // here and re-assigning the same instance never subscribes twice.
+                if (_userDeviceList != null)
+                    _userDeviceList.CollectionChanged -= OnUserDeviceListChanged;
+
                 _userDeviceList = value;
+
+                if (_userDeviceList != null)
+                    _userDeviceList.CollectionChanged += OnUserDeviceListChanged;
+
                 NotifyPropertyChanged(nameof(UserDeviceList));
+                NotifyPropertyChanged(nameof(IsLoaded));
+                NotifyPropertyChanged(nameof(IsEmpty));
+                NotifyPropertyChanged(nameof(DeviceCount));
             }
         }
 
@@ -98,9 +112,26 @@
             get
             {
                 // Becomes true once any collection has been assigned, even an empty one. Setting
-                // UserDeviceList raises no change for IsLoaded, so views must re-read it on the
-                // UserDeviceList notification.
+                // UserDeviceList announces IsLoaded right after UserDeviceList.
                 return _userDeviceList != null;
+            }
+        }
+
+        public bool IsEmpty
+        {
+            get
+            {
+                // Only an assigned list can be empty; before that the screen is still loading,
+                // not showing an empty result.
+                return _userDeviceList != null && _userDeviceList.Count == 0;
+            }
+        }
+
+        public int DeviceCount
+        {
+            get
+            {
+                return _userDeviceList?.Count ?? 0;
             }
         }
 
@@ -110,6 +141,17 @@
             // is blanked.
             IsError = false;
             ErrorMessage = string.Empty;
+        }
+
+        private void OnUserDeviceListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Replace and Move keep the number of devices, so only adds, removes and resets can
+            // change the count or the empty state.
+            if (e.Action == NotifyCollectionChangedAction.Replace || e.Action == NotifyCollectionChangedAction.Move)
+                return;
+
+            NotifyPropertyChanged(nameof(DeviceCount));
+            NotifyPropertyChanged(nameof(IsEmpty));
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
